The manual acknowledgement texts and their keep time form one setting, but they can only be read and saved separately. A failure between the two saves leaves new texts beside an old keep time. A failed read looks like an empty list or a keep time of 0, and saving that empty list back wipes every stored text. Callers need to load both together and know whether the load worked, and to save both so that either everything is stored or nothing is, with the failure message returned. The existing separate operations must behave as they do now.

The texts and the keep time belong to one setting, yet this class treats them as strangers. SaveDispathCenterManualAck opens a repository, begins a transaction, deletes every text, inserts the rows of the table and commits. SaveManualACKKeepTime opens another repository and does the same for a single number. Nothing ties the two commits together, so a caller with both values to store has to make two calls and live with the first one succeeding alone.

Take a database that holds the single text "OK" and a keep time of 30, and a caller who wants the texts "Yes" and "No" with a keep time of 45. Under the present lines SaveDispathCenterManualAck commits the two new texts. If SaveManualACKKeepTime(45) then throws inside, it returns false, and the database holds "Yes" and "No" with 30. Neither the old setting nor the new one is in force, and the caller can only try to repair it with further writes that may fail as well.

The reading side has a worse trap. GetAllDispathCenterManualAck returns dtResult from its catch block exactly as it does from the normal path, so a database that cannot be read gives the same answer as one with no texts. SaveDispathCenterManualAck documents that an empty table which is not null clears every record. Put together, a momentary read failure followed by a successful save deletes all texts, and every call along the way looks legitimate. GetManualACKKeepTime has the same ambiguity, because its catch returns 0 and its own comment admits that 0 may be a stored value.

So I want two operations on the whole setting. LoadManualAckSetting hands out the table and the keep time and returns true only if both reads went through. SaveManualAckSetting takes both and writes them in one transaction. Both report the exception message through errMsg, which the header already describes as one of the two ways this class passes failures on.

The simplest save would call the two existing save methods one after the other and combine their results. That does not help, since each of them begins and commits on its own repository, and the gap between the commits is the very problem. The writes have to share one repository and one BeginTransaction, so the common part must sit below both public methods.

I therefore put the transaction into a private WriteSetting that takes a table and an optional keep time and writes whichever it is given. A null table leaves the texts alone, and a null keep time leaves the number alone. SaveDispathCenterManualAck passes its table with no keep time, SaveManualACKKeepTime passes a number with no table, and the combined save passes both. That leaves one place that deletes and inserts the set, instead of a second copy that could drift from the first.

In the example above, the new save deletes "OK", inserts "Yes" and "No", and then stores 45 before CommitTransaction is called. If storing 45 throws, control goes to the catch, the commit is never reached, and the caller gets false with the message. The present code relies on the same thing when an insert fails halfway, as it has no explicit rollback either. The abandoned transaction is probably discarded along with its repository, but that depends on U4PPSDataRepository and still has to be checked with a forced failure.

The two old save methods must keep their manners. Both log instead of returning a message, with different prefixes, so each keeps its own ErrorLog.WriteLog call with its present text and appends the message it gets back from WriteSetting. That message is ex.Message, the same string they append today. SaveDispathCenterManualAck also keeps its early return of true for a null table, so such a call still opens no repository and starts no transaction.

For loading I considered giving GetAllDispathCenterManualAck a null result on failure. That would be tidier in isolation, but its callers rightly expect a table with the three columns whatever happens, and probably bind or enumerate it without a check. I keep its contract and move its body into ReadManualAckTable, which fills an out table and says whether the read succeeded. The old method ignores that answer and returns the table. The keep time gets the same treatment through ReadKeepTime, which sets the value to 0 before the try, so GetManualACKKeepTime still returns 0 on failure.

The out table is created before the try, as now, so the public read still returns the full schema after an exception. It also still returns any rows already copied when something throws partway through. That is tolerable for display but dangerous for a save, because a partial table would replace the complete set. LoadManualAckSetting therefore sets the table to null whenever either read fails, and 0 goes out as the keep time alongside the false.

Null is a useful choice there as well as a plain one. If a caller ignores the false and passes the null table on, WriteSetting skips the texts, so the stored set survives. The keep time has no such protection, because 0 is an ordinary int and would be written. I accept that, since the return value exists to be checked and inventing a forbidden keep time would restrict what can be stored today.

The two reads inside the load use separate repositories, each opened by its own helper. Another writer could in principle commit between them, so the load does not promise a single snapshot. What it does promise is that true means both values came from reads that did not throw. The header comment says that every method opens its own repository, which stops being accurate once one method performs two reads, so I reword it to speak of each read or write and mention the combined pair.

The class implements IManualAckSettingBiz, and I leave that interface as it is. Code that holds the concrete class, as the tests do, can call the new pair straight away, while code that holds only the interface needs it extended first. Adding members there would oblige any other implementation to follow, which is a separate decision. Every public signature that exists now stays the same.

Tests should start with a round trip: save two texts and a keep time of 45 together, load them, and expect true with the same texts and 45. A second case saves an empty table with 0 and expects a load that returns true with no rows and 0, which is the state that used to be indistinguishable from a failure. A third points the class at an unreadable database and expects false, a null table and a message, while the old reads still give an empty table and 0. The most valuable one makes the keep time write fail after the texts have been replaced and checks that the old texts are still there. The existing check that saving 30 reads back as 30 covers the path through SaveManualACKKeepTime.

@@ -1,7 +1,9 @@
 /*
  * Business-layer access to the dispatch-center manual acknowledgement texts and their keep-time
- * setting, all stored in the database file at PathsManagement.DbFileFullPath. Every method opens
- * its own U4PPSDataRepository, and each write runs between BeginTransaction and CommitTransaction.
+ * setting, all stored in the database file at PathsManagement.DbFileFullPath. Every read or write
+ * opens its own U4PPSDataRepository, and each write runs between BeginTransaction and
+ * CommitTransaction. The texts and the keep time can be handled one at a time or, through
+ * LoadManualAckSetting and SaveManualAckSetting, together as one setting.
  * No exception leaves these methods: failures become return values such as false, null, 0 or an
  * empty table. Some methods pass the message out through errMsg, while others write it to
  * ErrorLog.
@@ -18,6 +20,34 @@
     public class ManualAckSettingBiz : BizBaze, IManualAckSettingBiz
     {
         /// <summary>
+        /// Reads the texts and the keep time together. True means that both reads succeeded, so an
+        /// empty table or a keep time of 0 is a real result. On false the exception message is in
+        /// errMsg, dtManualAck is null and keepTime is 0, whichever of the two reads failed.
+        /// </summary>
+        public bool LoadManualAckSetting(out DataTable dtManualAck, out int keepTime, ref string errMsg)
+        {
+            keepTime = 0;
+            if (ReadManualAckTable(out dtManualAck, ref errMsg) && ReadKeepTime(out keepTime, ref errMsg))
+                return true;
+
+            // An empty or half-read table must not reach a save, where it would replace the
+            // complete stored set. A null table leaves the stored texts alone.
+            dtManualAck = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces all texts and writes the keep time in one transaction, which is committed only
+        /// after both are written. A null table leaves the stored texts as they are and writes just
+        /// the keep time; an empty non-null table clears every text. On failure the exception
+        /// message goes to errMsg and the method returns false.
+        /// </summary>
+        public bool SaveManualAckSetting(DataTable dtManualAck, int keepTime, ref string errMsg)
+        {
+            return WriteSetting(dtManualAck, keepTime, ref errMsg);
+        }
+
+        /// <summary>
         /// Inserts one record in its own transaction. If anything throws, the exception message
         /// goes to errMsg and the method returns false; on success errMsg is left as the caller
         /// passed it.
@@ -80,12 +110,26 @@
         }
 
         /// <summary>
+        /// Never returns null. A failed read gives a table with the usual columns and only the rows
+        /// copied before the failure, so it can look like an empty set; LoadManualAckSetting tells
+        /// the two apart.
+        /// </summary>
+        public DataTable GetAllDispathCenterManualAck()
+        {
+            DataTable dtResult;
+            string errMsg = null;
+            ReadManualAckTable(out dtResult, ref errMsg);
+            return dtResult;
+        }
+
+        /// <summary>
         /// The three columns are added before the try so the caller always gets the same schema,
-        /// even when the repository throws or has no rows.
-        /// </summary>
-        public DataTable GetAllDispathCenterManualAck()
-        {
-            var dtResult = new DataTable();
+        /// even when the repository throws or has no rows. Returns false, with the message in
+        /// errMsg, if the read threw.
+        /// </summary>
+        private bool ReadManualAckTable(out DataTable dtResult, ref string errMsg)
+        {
+            dtResult = new DataTable();
 
             dtResult.Columns.Add("RowNo");
             dtResult.Columns.Add("ID");
@@ -112,11 +156,12 @@
                     }
                 }
 
-                return dtResult;
-            }
-            catch (Exception)
-            {
-                return dtResult;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
             }
         }
 
@@ -159,43 +204,81 @@
         /// </summary>
         public bool SaveDispathCenterManualAck(DataTable dtManualAck)
         {
-            try
-            {
-                if (dtManualAck == null)
-                    return true;
+            if (dtManualAck == null)
+                return true;
+
+            string errMsg = null;
+            if (!WriteSetting(dtManualAck, null, ref errMsg))
+            {
+                // Unlike the errMsg methods, this one only logs the failure, so the caller sees
+                // just false.
+                ErrorLog.WriteLog("Save DispathCenter ManualAck Exception:" + errMsg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that writes the setting. Whatever is given goes into a single transaction:
+        /// a null table leaves the stored texts alone, a null keep time leaves the stored keep time
+        /// alone. If anything throws, the commit is not reached and the message goes to errMsg.
+        /// </summary>
+        private bool WriteSetting(DataTable dtManualAck, int? keepTime, ref string errMsg)
+        {
+            try
+            {
                 var repository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
                 repository.BeginTransaction();
-                repository.DeleteDispathCenterManualAck();
-                foreach (DataRow row in dtManualAck.Rows)
+                if (dtManualAck != null)
                 {
-                    repository.InsertDispathCenterManualAck(row);
+                    repository.DeleteDispathCenterManualAck();
+                    foreach (DataRow row in dtManualAck.Rows)
+                    {
+                        repository.InsertDispathCenterManualAck(row);
+                    }
+                }
+                if (keepTime.HasValue)
+                {
+                    repository.SaveManualACKKeepTime(keepTime.Value);
                 }
                 repository.CommitTransaction();
             }
             catch (Exception ex)
             {
-                // Unlike the errMsg methods, this one only logs the failure, so the caller sees
-                // just false.
-                ErrorLog.WriteLog("Save DispathCenter ManualAck Exception:" + ex.Message);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// A return of 0 can mean either a stored keep time of 0 or a failed read.
+                errMsg = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A return of 0 can mean either a stored keep time of 0 or a failed read;
+        /// LoadManualAckSetting tells the two apart.
         /// </summary>
         public int GetManualACKKeepTime()
         {
-            try
-            {
-                var repository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                var keepTime = repository.GetManualACKKeepTime();
-                return keepTime;
-            }
-            catch (Exception)
-            {
-                return 0;
+            int keepTime;
+            string errMsg = null;
+            ReadKeepTime(out keepTime, ref errMsg);
+            return keepTime;
+        }
+
+        /// <summary>
+        /// Returns false, with keepTime at 0 and the message in errMsg, if the read threw.
+        /// </summary>
+        private bool ReadKeepTime(out int keepTime, ref string errMsg)
+        {
+            keepTime = 0;
+            try
+            {
+                var repository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
+                keepTime = repository.GetManualACKKeepTime();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
             }
         }
 
@@ -205,16 +288,10 @@
         /// </summary>
         public bool SaveManualACKKeepTime(int keepTime)
         {
-            try
-            {
-                var repository = new U4PPSDataRepository(PathsManagement.DbFileFullPath);
-                repository.BeginTransaction();
-                repository.SaveManualACKKeepTime(keepTime);
-                repository.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.WriteLog("Save DispathCenter Manual ACK KeepTime Exception:" + ex.Message);
+            string errMsg = null;
+            if (!WriteSetting(null, keepTime, ref errMsg))
+            {
+                ErrorLog.WriteLog("Save DispathCenter Manual ACK KeepTime Exception:" + errMsg);
                 return false;
             }
             return true;
